When the move selector finds no free square for the helicopter, or picks the square it is already on, the helicopter still starts a flight to where it is. If something solid is on that square, it does this over and over: each pointless flight reports a unit as acting for the full travel time, and the hazard marker is missing while it runs. A boxed-in helicopter should simply stay parked, keep marking its square and not hold up the turn, yet still leave soon after a square opens up. The pause after dropping an enemy should remain.

The helicopter has one representation of being in flight: secondsTravelled is -1 when it is idle and counts up from 0 once SetCourseFor has run. SetCourseFor takes whatever position it is given, stores it as the destination, zeroes the counter and tells Managers.Turn that a unit is acting for travelTime. It never asks whether the destination differs from the place the helicopter is in, so the question has to be settled before it is called.

FindBestDestination does not settle it. When the selector returns NullGridPosition, the method logs an error and returns the helicopter's own grid square as a Vector3. The return type leaves no room for "nowhere", so the failure is dressed up as an ordinary destination. Both places that ask for a destination pass the result straight to SetCourseFor, and so both start a flight that goes nowhere. The same happens if the selector legitimately answers with the square the helicopter already occupies.

The parked case is the worse of the two. Each idle frame the helicopter marks its square as a hazard, then checks that it will still spawn, that no unit is acting and that something solid is on its square. If all three hold, it sets a course. With no free square, that course ends where it began, the helicopter goes idle again, the solid thing is still there, and as soon as no unit is acting the whole cycle repeats.

Take a travelTime of 2, a helicopter parked at (3, 0, 4) with a solid target on its square, and a selector that returns NullGridPosition. Today the destination becomes (3, 0, 4), secondsTravelled goes to 0 and the turn manager is told a unit is acting for 2 seconds. After those 2 seconds the helicopter is idle for a moment, and then it starts again. Over ten seconds that is roughly five flights of zero length, with a unit reported as acting almost throughout.

There are visible side effects too. The hazard sprite is placed only from the idle branch, so it is absent for nearly all of that time, although the helicopter has not moved. On arrival the rotation is set to nextRotation, which probably comes from the line between origin and destination; a line of no length gives no sensible heading, so the helicopter probably also turns for no reason.

I want the search to be able to say that there is nowhere to go. TryFindBestDestination returns a bool and hands the position back through an out parameter. The null result keeps its existing error message and returns false. A real square keeps its existing log message and is then checked for whether it covers any ground. Only a true result leads to SetCourseFor, through a small TryLeaveSquare that both callers share.

I considered putting the check inside SetCourseFor and returning early there. That would hide the outcome from the spawn path, which needs to know it, and it would put a condition in front of the fall, which probably uses the same method and must always go ahead. StormSpell calls Fall on a helicopter door and relies on it coming down, so I leave SetCourseFor as it is and decide before reaching it.

For the "already here" test I compare positions rather than grid squares. A spawn might conceivably happen while the helicopter is between squares, and then the square it is passing over could be a perfectly good target some way from its exact position. CoversGround measures the offset from transform.position with the height removed, and requires at least 0.01 units. Dropping the height matters because a purely vertical hop to the same square is not leaving it. With the helicopter at (3, 0, 4) and a chosen square at (5, 0, 4), the offset is (2, 0, 0), its squared length is 4, and the flight starts as it does now. With (3, 0, 4) chosen, the squared length is 0 and it stays.

Removing the fake flight alone would bring a new problem. Those flights accidentally paced the search: a new one could start only after the last had ended. Without them, a parked and blocked helicopter would run the selector and log an error on every frame. So a failed search sets secondsUntilNextSearch to travelTime, and the parked helicopter counts it down before it looks again. That keeps the current rhythm, and I see no reason to invent another inspector setting for it.

In the earlier example, the new behaviour is one search that fails, a wait of 2 seconds while the helicopter sits idle with its hazard marker showing, and then another search. No unit is reported as acting at any point. If a square frees up during the wait, the next search finds it, so the longest delay is about one travelTime, in line with what a pointless flight costs today.

The spawn path needs separate care. At present SetCourseFor also tells the turn manager to wait for travelTime right after an enemy is dropped, even when the flight is to the same square. The dropped enemy has its landing still to come, and the turn may well depend on that pause. If TryLeaveSquare fails there, I therefore call UnitIsActingFor with travelTime directly. It happens once per drop, not in a loop, so the turn sees the same wait after a spawn as it does now while the helicopter itself remains parked.

The wait belongs to the square on which the search failed. If a spawn fails to find a destination during a flight, the current flight simply carries on, because nothing touches secondsTravelled, and the wait would otherwise be left over at landing. Resetting secondsUntilNextSearch to 0 on arrival means a freshly parked helicopter may react at once if its new square is blocked. The countdown runs only while parked, so the reset is the one place where this has to be handled.

The idle condition grows a timing rule, so I move it into LeaveSquareIfBlocked and keep its three existing tests in their order, with the wait checked ahead of them. The comment at the top says the helicopter moves off when something solid is on its square, which is no longer the full story, so it gains a sentence about staying parked. The old remark that its own square becomes the destination goes away with the code it describes.

A test should pin down four things. A blocked, parked helicopter with a null selector result keeps its position and rotation and never reports a unit as acting. The selector is asked again only after travelTime has passed, not on each frame. Once the selector offers a different square, the helicopter flies there and arrives exactly on it. And a spawn with no destination still asks the turn manager to wait for travelTime once. Having the selector return the current square should give the same outcome as the null result, apart from the error message.

@@ -3,7 +3,9 @@
  * position with a delayed landing sound, a camera jolt and a stand-up timer, then flies to a
  * square chosen by moveSelector. Movement is a timed interpolation run from Update: SetCourseFor
  * records the origin and target and resets secondsTravelled to 0, while a value of -1 means idle.
- * While idle it marks its square as a hazard and moves off if something solid is on it. Fall sends
+ * While idle it marks its square as a hazard and moves off if something solid is on it. If there is
+ * no other square to go to it stays parked, without starting a flight, and searches again once
+ * travelTime has passed. Fall sends
  * it away from the WitchCop character down to Dev.cullFloor, fading the alarm and rotor sounds,
  * and Crash destroys it on arrival.
  */
@@ -35,6 +37,17 @@
     /// divided by travelTime to get completion.
     /// </summary>
     private float secondsTravelled;
+    /// <summary>
+    /// Counts down while parked. It is set to travelTime when a search finds nowhere to go, so a
+    /// boxed-in helicopter looks again at that pace and not on every frame; 0 means it may search
+    /// straight away.
+    /// </summary>
+    private float secondsUntilNextSearch;
+    /// <summary>
+    /// A chosen square closer than this, ignoring height, counts as the one the helicopter is
+    /// already on.
+    /// </summary>
+    private const float minCourseDistance = 0.01f;
     public float travelTime;
     public AnimationCurve travelCurve;
     public AnimationCurve rotateCurve;
@@ -118,8 +131,13 @@
             Managers.Turn.PrepareSpawnedEnemy(spawnedEnemy); // contains all the post-spawn-activation logic that we can apply to a newly spawned (but likely disabled) enemy
         }
 
-        // Leaves the drop square straight after spawning.
-        SetCourseFor(FindBestDestination());
+        // Leaves the drop square straight after spawning. With nowhere to go the helicopter stays
+        // where it is, but the turn still waits for travelTime, as it would for a flight, so the
+        // pause after a drop is the same either way.
+        if (!TryLeaveSquare())
+        {
+            Managers.Turn.UnitIsActingFor(travelTime);
+        }
         enemiesSpawnedSoFar++;
         IncrementSpawnIndex();
 
@@ -127,21 +145,37 @@
 		return newEnemy;
 	}
 	
-	private Vector3 FindBestDestination()
+	/// <summary>
+	/// Asks moveSelector for a square to fly to. Returns false when there is nowhere to go: either
+	/// the selector found nothing, or it chose the square the helicopter is already on. _bestDest
+	/// is only worth using when the result is true.
+	/// </summary>
+	private bool TryFindBestDestination(out Vector3 _bestDest)
 	{
-		// If the selector returns NullGridPosition, the helicopter's own grid square becomes the
-		// destination.
 		GridPosition found = moveSelector.FindBestPosition(gridPosition);
 		if (found != GridPosition.NullGridPosition)
 		{
             Dev.Log("HeliDest", "Move Selector chose", found);
-			return found.AsVector3();
+			_bestDest = found.AsVector3();
+			return CoversGround(_bestDest);
 		}
 		else
 		{
             Dev.LogError("HeliDest", "Move Selector found no options!");
-			return gridPosition.AsVector3();
+			_bestDest = transform.position;
+			return false;
 		}
+	}
+	
+	/// <summary>
+	/// Whether flying to _newDest would take the helicopter anywhere. Height is ignored, because
+	/// moving straight up or down does not leave the square.
+	/// </summary>
+	private bool CoversGround(Vector3 _newDest)
+	{
+		Vector3 offset = _newDest - transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude >= minCourseDistance * minCourseDistance;
 	}
 	
 	private void SetCourseFor(Vector3 _newDest)
@@ -154,6 +188,24 @@
         destination = _newDest;
         secondsTravelled = 0f;
         Managers.Turn.UnitIsActingFor(travelTime);
+	}
+	
+	/// <summary>
+	/// Starts a flight to the best available square and returns true. If there is none, no flight
+	/// is started, any flight already in progress carries on, and the next search from a parked
+	/// helicopter is put off for travelTime.
+	/// </summary>
+	private bool TryLeaveSquare()
+	{
+		Vector3 newDest;
+		if (TryFindBestDestination(out newDest))
+		{
+			SetCourseFor(newDest);
+			return true;
+		}
+		
+		secondsUntilNextSearch = travelTime;
+		return false;
 	}
 
     public void Fall()
@@ -174,6 +226,29 @@
         DestroyPreview();
     }
 
+    /// <summary>
+    /// Called on every frame while parked. Moves away only when no unit is acting and something
+    /// solid is on the helicopter's square, and waits between searches that found nowhere to go.
+    /// </summary>
+    private void LeaveSquareIfBlocked()
+    {
+        if (secondsUntilNextSearch > 0f)
+        {
+            secondsUntilNextSearch -= Time.deltaTime;
+            if (secondsUntilNextSearch > 0f)
+            {
+                return;
+            }
+        }
+
+        if( WillSpawnEnemy  // can be false if drop animation started before Witch left
+            && !Managers.Turn.GetUnitIsActing()
+            && Dev.SolidTargetAtPosition(gridPosition, false) )
+        {
+            TryLeaveSquare();
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -188,13 +263,7 @@
         {
             Managers.TileSprite.PlaceTileSprite(Wizards.TileSprite.TileSpriteType.Hazard, gridPosition);
             
-            // Moves away only when no unit is acting and something solid is on its square.
-            if( WillSpawnEnemy  // can be false if drop animation started before Witch left
-                && !Managers.Turn.GetUnitIsActing()
-                && Dev.SolidTargetAtPosition(gridPosition, false) )
-            {
-                SetCourseFor(FindBestDestination());
-            }
+            LeaveSquareIfBlocked();
             
 			rotorSound.volume = Managers.Sound.GetVolume(SoundType.Ambient) * rotorVolumeMultiplier;
         }
@@ -222,6 +291,8 @@
             if (completion >= 1)
             {
                 secondsTravelled = -1;
+                // Any wait left from a failed search belonged to an earlier square.
+                secondsUntilNextSearch = 0f;
                 transform.position = destination;
                 transform.rotation = nextRotation;
                 if (falling)
